The test for damaged firmware packages spoils a single spot, the very last byte, which falls in the image. A check that ignored the system file, or looked only at the tail, would still pass. Nothing tries a package cut short, as after an interrupted copy, and nothing shows that the package was acceptable before it was spoiled. Please have the test cover damage in both the system file and the image, and packages that have lost their end, with failures that say which case slipped through. The existing checks for missing files should stay.

The damage test packs a system file of 768 bytes with an image of 100 bytes, reads the package back, inverts the byte at packed.Length - 1, writes it over the package and expects CheckImgPack to return false. That is one sample of damage, and it sits at the far end of the image. The test's name promises more than that, because a package carries two parts and only one of them is ever touched.

The gap shows when I imagine a weaker check. Suppose CheckImgPack computed its checksum over the image only. With the present lines the last image byte goes from 0x00 to 0xFF, the checksum no longer matches, false comes back and the test passes. Damage to the first byte of the system file would get through such a check, and no assertion here would notice. With the new lines the same weak check returns true for content offset 0, and the test fails with the text "inverted content byte 0".

I pick the offsets at the edges of the two parts, since that is where a wrong start or length in a checksum loop would show. For 768 and 100 bytes they are 0, 767, 768 and 867: the first and last byte of the system file, then the first and last byte of the image. Offset 867 is the byte the test already inverts, so the old case survives among the new ones. I write the offsets in terms of sys.Length and img.Length, so they stay right if someone changes the sizes.

To find these bytes I count back from the end of the package, taking start as packed.Length less both lengths. This avoids writing a header size into the test. It does rest on the content being the final part of the package, stored whole and in order, which is probably so but should be confirmed when the test first runs. I leave header bytes alone on purpose: I don't know that every one of them is meant to be verified, and a test should not invent that rule.

Shortened packages are a different kind of damage, because the length changes as well. I try a cut of 1 byte and a cut of 100 bytes, which is the whole image. The second leaves a file that still holds a complete system file, so it is the more tempting one to accept. I expect false in both cases, as for other damage; if CheckImgPack throws on a short file instead, the test fails, and that would be worth knowing before a package is sent to a panel.

The fill matters for the cuts. Today both files are all zeros, and some checksums give the same value for 867 zeros as for 868, for example a CRC that starts from zero. A cut package could then look intact to the checksum for a reason that has nothing to do with its coverage. Seeded random bytes avoid that blind spot and still repeat from run to run, in the same way as the fixed seeds of the neighbouring test.

I also want the untouched package accepted before anything is spoiled. Without that, a CheckImgPack that refused this small package outright would satisfy every refusal. Each damaged version then starts from a fresh copy of the good bytes, so one inversion never piles up on another, and goes to a file of its own, so the good package stays as it was packed.

A theory with inline data would report each case separately, but it would force the missing-file assertions into another test and repeat the packaging for each case. A small helper that writes the bytes and asserts the refusal with a description gives a readable failure at less cost, although the first failing case hides the later ones. The assertion on the absent none.img remains as it is, and the opening comment now mentions shortened packages and damage in either part.

@@ -1,8 +1,9 @@
 /*
  * Checks that PanelImgPackagedService.Packaged writes a package named after the image plus ".img",
  * and that CheckImgPack hands back the system file followed by the image. It also checks that
- * CheckImgPack refuses a damaged or absent package. Each test works in its own temporary folder,
- * made in the constructor and deleted with its contents in Dispose.
+ * CheckImgPack refuses a package that is absent, cut short, or damaged in either of its two parts.
+ * Each test works in its own temporary folder, made in the constructor and deleted with its
+ * contents in Dispose.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
 
         public PanelImgPackagedTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Writes the bytes to a package file of their own and checks that CheckImgPack refuses it.
+        /// </summary>
+        private void AssertRefused(byte[] package, string damage)
+        {
+            string file = Path.Combine(dir, "damaged.img");
+            File.WriteAllBytes(file, package);
+            byte[] data;
+            Assert.False(PanelImgPackagedService.CheckImgPack(file, out data), damage);
+        }
 
         [Fact]
         public void PackagedImage_PassesTheCheck_AndCarriesSystemFileAndImage()
@@ -53,17 +65,37 @@
         {
             string sysFile = Path.Combine(dir, "system.bin");
             string imgFile = Path.Combine(dir, "panel.bin");
-            File.WriteAllBytes(sysFile, new byte[768]);
-            File.WriteAllBytes(imgFile, new byte[100]);
+            byte[] sys = new byte[768];
+            byte[] img = new byte[100];
+            // Not all zeros: some checksums cannot tell a run of zeros from a shorter one.
+            new Random(3).NextBytes(sys);
+            new Random(4).NextBytes(img);
+            File.WriteAllBytes(sysFile, sys);
+            File.WriteAllBytes(imgFile, img);
             Assert.True(PanelImgPackagedService.Packaged(sysFile, imgFile));
             byte[] packed = File.ReadAllBytes(imgFile + ".img");
-            // Inverting the last byte keeps the file's length, so only a check of the content can
-            // refuse it.
-            packed[packed.Length - 1] ^= 0xFF;
-            File.WriteAllBytes(imgFile + ".img", packed);
+            byte[] data;
+            // The untouched package passes, so each refusal below is owed to the damage.
+            Assert.True(PanelImgPackagedService.CheckImgPack(imgFile + ".img", out data));
 
-            byte[] data;
-            Assert.False(PanelImgPackagedService.CheckImgPack(imgFile + ".img", out data));
+            // The package ends with the system file and then the image. Inverting the first or last
+            // byte of either keeps the length, so only a check of the content can refuse it.
+            int start = packed.Length - sys.Length - img.Length;
+            foreach (int offset in new[] { 0, sys.Length - 1, sys.Length, sys.Length + img.Length - 1 })
+            {
+                byte[] inverted = (byte[])packed.Clone();
+                inverted[start + offset] ^= 0xFF;
+                AssertRefused(inverted, "inverted content byte " + offset);
+            }
+
+            // One package lacks its last byte, the other the whole image.
+            foreach (int cut in new[] { 1, img.Length })
+            {
+                byte[] shortened = new byte[packed.Length - cut];
+                Array.Copy(packed, shortened, shortened.Length);
+                AssertRefused(shortened, "bytes cut off the end: " + cut);
+            }
+
             Assert.False(PanelImgPackagedService.CheckImgPack(Path.Combine(dir, "none.img"), out data));
             // Packaging with a missing system file reports false too.
             Assert.False(PanelImgPackagedService.Packaged(Path.Combine(dir, "none.bin"), imgFile));
